When a test waits on several tasks at once, for example with Task.WhenAll(...).Wait() or .Result, a failure reaches the base class as an AggregateException. The report then holds one error with the wrapper's general "one or more errors" text instead of what actually went wrong. A run that the user cancels while such a wait is pending is reported as a failure, not as an abort. Each underlying failure should appear as its own error message, and a cancelled run should count as cancelled. Test classes that catch exceptions themselves need a way to report failures the same way.

Today the explicit ITest.ExecuteAsync sends every exception except a recognised cancellation to one catch block. That block records a single error from exception.Message and throws a TestRunException with the same text, carrying the response collected so far. IsCancelledException, which the filter on the first catch block uses, asks only whether the exception itself is an OperationCanceledException and whether this run's token has been cancelled.

That fits a test whose awaited code throws directly. It breaks down once a test blocks on a combination of tasks. The comment in AddMessage already expects several tasks of one test to report at the same time, and the lock in AddMessage exists for that. Task.WhenAll(a, b).Wait() or .Result throws an AggregateException, and its Message is a generic summary, not the text of the failure. Take a test whose two tasks throw "Service is missing" and "Disk not ready". Today the report holds one error carrying the aggregate's summary text, and the runner sees a TestRunException with that same text. After the change, the report holds two errors, "Service is missing" and "Disk not ready". With one failure inside the wrapper, the TestRunException also carries that failure's text instead of the summary.

Cancellation has the same gap. If the user cancels while the test blocks on .Wait(), the OperationCanceledException arrives inside an AggregateException, so "exception is OperationCanceledException" is false. The run lands in the error path and is thrown as a failed run, not reported through AddAbortMessage. I extend IsCancelledException so that, while the token is cancelled, an aggregate counts as cancellation when every exception it holds is an OperationCanceledException. A mixed aggregate, one cancellation plus a real failure, stays a failure. I report all of its parts, the cancellation included, rather than hide anything. The timeout case keeps its meaning. With the token not cancelled the method still returns false, so a timeout's OperationCanceledException, wrapped or not, is still an error.

Both needs rest on one small private helper that reduces an exception to the failures it stands for. For an AggregateException it takes Flatten().InnerExceptions, so nested aggregates from WhenAll inside WhenAll come out flat. For anything else, or an aggregate that holds no exceptions, it returns the exception itself. That keeps the single-exception path exactly as it is now: a plain InvalidOperationException("x") still yields one error "x" and a TestRunException with message "x", and the original exception stays the inner exception either way.

I considered unwrapping only the first inner exception, the way await does. That would lose exactly what the comment in AddMessage anticipates, several tasks failing together. I also considered rewriting exceptions before they reach the catch blocks, but the runner and subclasses should still see the original exception as the inner one. So only the recorded messages and the TestRunException text change.

Subclasses such as the Chrome and IIS checks catch exceptions themselves with a "when (!IsCancelledException(exception))" filter. They benefit from the widened IsCancelledException without any change. To let them report failures the way the base class does, I add a protected AddExceptionMessages(Exception, string title = null) that records one error per underlying failure under the given title. The base catch block uses it too. I give it its own name rather than overloading AddErrorMessage, because an overload taking Exception next to the string one would make a call with a literal null ambiguous for derived classes. Each message still goes through AddMessage and its lock, so concurrent reporting stays safe. The new code uses List<Exception>, so System.Collections.Generic has to be imported.

I update the doc comment on IsCancelledException to state the aggregate rule, and the comment in the catch block to say one error is recorded per underlying exception. Names, signatures and the existing Add…Message helpers stay as they are, so current callers compile and behave the same for non-aggregate exceptions.

Tests should pin down several cases. A test that throws a plain exception still yields one error and the same TestRunException message. A test whose Task.WhenAll(...).Wait() fails in two tasks yields two error messages, and the TestRunException message is the aggregate's own. An aggregate with a single inner failure yields that failure's text in both places. Cancelling the token while a .Wait() is pending yields an abort message and no exception. An aggregate of cancellations with the token not cancelled still counts as a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Elvotix.Environment.TestTool.Domain.Enums;
@@ -32,9 +33,11 @@
             }
             catch (Exception exception)
             {
-                // The messages gathered so far travel with the failure.
-                AddErrorMessage(exception.Message);
-                throw new TestRunException(exception.Message, exception, response);
+                // The messages gathered so far travel with the failure, one error per underlying exception.
+                var failures = Unwrap(exception);
+                AddExceptionMessages(exception);
+                var message = failures.Count == 1 ? failures[0].Message : exception.Message;
+                throw new TestRunException(message, exception, response);
             }
 
             return response;
@@ -44,10 +47,36 @@
 
         /// <summary>
         /// True when the exception comes from cancelling this test's run, not from a timeout.
+        /// An <see cref="AggregateException"/> counts when every exception it holds is a cancellation.
         /// </summary>
         protected bool IsCancelledException(Exception exception)
         {
-            return exception is OperationCanceledException && _cancellationToken.IsCancellationRequested;
+            if (!_cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return Unwrap(exception).TrueForAll(failure => failure is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Breaks an exception down to the failures it stands for: the inner exceptions of an
+        /// <see cref="AggregateException"/>, at any depth, or the exception itself.
+        /// </summary>
+        private static List<Exception> Unwrap(Exception exception)
+        {
+            var failures = new List<Exception>();
+            if (exception is AggregateException aggregate)
+            {
+                failures.AddRange(aggregate.Flatten().InnerExceptions);
+            }
+
+            if (failures.Count == 0)
+            {
+                failures.Add(exception);
+            }
+
+            return failures;
         }
 
         protected void AddMessage(TestMessageType type, string text, string title = null)
@@ -68,5 +97,17 @@
         protected void AddErrorMessage(string text, string title = null) => AddMessage(TestMessageType.Error, text, title);
 
         protected void AddAbortMessage(string text, string title = null) => AddMessage(TestMessageType.Abort, text, title);
+
+        /// <summary>
+        /// Records an error message for each failure the exception stands for, so that tasks which
+        /// failed together are all reported and not only the summary of their wrapper.
+        /// </summary>
+        protected void AddExceptionMessages(Exception exception, string title = null)
+        {
+            foreach (var failure in Unwrap(exception))
+            {
+                AddErrorMessage(failure.Message, title);
+            }
+        }
     }
 }
